The radial blur picks its centre once, when it starts, and never moves it again. If the camera pans or the object that caused the effect travels while the blur fades, the blur stays behind at a stale spot on screen. Callers should be able to pass an object's Transform instead of a point, for both the main-camera and the UI version, and have the centre stay on that object while the blur is on. Calls that pass a fixed point must keep working as they do now. A target destroyed partway must not cause errors.

Both Set methods take a world point, project it through a camera, divide by the screen size and write the result to `_CenterX` and `_CenterY` on the two blur materials. That happens inside the call, so the centre is a snapshot of where the point was at that instant. The `pos` argument is a Vector3, a copied value, so nothing remains afterwards that could say where the object has gone.

The effect is easy to see with numbers. On a 1080-wide screen, a target that projects to x = 540 gives a centre of 0.5. If the camera pans during a half-second blur and the same target now projects to x = 810, the right centre is 0.75, yet the materials still hold 0.5. The blur then radiates from a place a quarter of the screen away from the object it belongs to.

The caller could work around this by calling the Set method again every frame, but that does not really work. Each call writes `m_blurWidth` back to the materials and sets both `m_radialLifeTime` and `m_radialTime` to the passed lifetime. Calling it repeatedly restarts the fade every time, so the blur would sit near full strength instead of dying away. The centre has to move independently of the timer, and that belongs in this class.

I want the following to be opt-in. Some callers probably pass a point precisely because the effect should stay where it happened on screen, and with only a Vector3 there is no way to tell the two intentions apart. Overloads that take a Transform express the difference in the argument itself. A Vector3 and a Transform do not convert to each other, so existing calls with a point still bind to the same methods. Each overload first calls the point version with `target.position`, which gives it the same start, width and timer, and only then records the target and the camera.

The camera has to be remembered along with the target, because the two entry points project differently: one uses `Camera.main`, the other `UICamera.mainCamera`. Holding the camera in `m_followCamera` lets a single follow routine serve both. It also means a target keeps being projected through the camera it started with, which is the sensible reading of a single blur.

Following needs the same division by screen size that the Set methods do, and each of them carries its own copy of it. A third copy would be a poor way to add this, so I move the division and the four centre writes into `SetBlurCenter`, which takes a screen position. The point versions pass it the projection they already compute, so for a fixed point the values reaching the materials are the same: x = 540 on a 1080-wide screen still gives 0.5. The width writes stay in the Set methods, because moving the centre must not touch the strength.

For timing, I use `LateUpdate` rather than adding the work to `Update`. Unity runs it after every script's `Update`, so a target or camera moved there is already in its new place when I project. If the camera itself moves in another script's `LateUpdate`, the order between the two is not fixed and the centre can trail by one frame, which is hardly noticeable on a blur and not worth a script-order setting.

Keeping it apart from the countdown also settles the zero-lifetime case. The comment beside the timer assignment says that a blur with a `lifeTime` of 0 stays on, since `UpdateRaidal` only turns blurs off after counting down from a non-zero time. A follow step that depended on the countdown would leave exactly those long-lived blurs with a frozen centre. `UpdateFollow` looks only at whether there is a target, so a blur held on with zero follows its target for as long as the target exists or until another Set call replaces it.

The target has to be forgotten at the right moments. When the timer runs out, the branch that disables both blurs also clears `m_followTarget`, so nothing is projected for a blur that is off. A point call clears it too, before setting its own centre. Without that, a fixed-point blur started while an older one was still following would be pulled onto the old target in the next `LateUpdate`. If the object is destroyed midway, Unity's comparison with null reports it as null, the routine returns early, and the centre stays at the last written position while the fade goes on.

One geometric case needs care. With a perspective camera, a point behind the camera still gets screen coordinates, but they come out mirrored, so a target passing behind the viewer would make the centre jump across the screen. I skip the write when the projected z is zero or less and leave the last good centre. That test must not apply to an orthographic camera, because its projection does not mirror and a UI camera may well have widgets at or behind its own depth. Hence the check on `orthographic` first. A blur whose target is already behind the camera at the start still gets the projected centre a point call gets.

A test should pin down a few things. With a target that projects to x = 540 and then to x = 810 on a 1080-wide screen, `_CenterX` on both materials should go from 0.5 to 0.75 after the next `LateUpdate`, while the remaining time keeps falling. The same movement with the point version should leave it at 0.5. Destroying the target should raise nothing and keep the last centre. A point call made during a following blur should stay on its own point, and a zero-lifetime blur should keep tracking.

What remains open is passing a null Transform: reading `target.position` fails straight away at the call, before either blur is switched on. I leave that as it is, since a caller with no object to follow can pass a point. The comment at the top of the class describes the Set methods as working from a world point, so it needs a sentence on the new behaviour, including when the following ends.

@@ -3,7 +3,9 @@
  * Start finds both FFRadialBlur components and turns them off, so it must run before either Set
  * method is called. The Set methods centre the blur on a world point turned into screen
  * coordinates and start the timer. Update then shrinks the blur width each frame until the timer
- * runs out and both blurs are turned off.
+ * runs out and both blurs are turned off. When a Set method is given a Transform instead of a
+ * point, LateUpdate keeps the centre on it until the blurs are turned off, the Transform is
+ * destroyed or another Set call takes over.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 		UpdateRaidal();
 	}
 
+	// Follows here so that targets and cameras moved in Update are already in place.
+	void LateUpdate()
+	{
+		UpdateFollow();
+	}
+
 	void Init()
 	{
 		m_mainRadialBlur.enabled = false;
@@ -55,6 +63,7 @@
 		{
 			m_radialTime = 0;
 			m_radialLifeTime = 0;
+			m_followTarget = null;
 			m_mainRadialBlur.enabled = false;
 			m_uiRadialBlur.enabled = false;
 		}
@@ -75,18 +84,11 @@
 		m_mainRadialBlur.enabled = true;
 		m_uiRadialBlur.enabled = true;
 
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		// Dividing by the screen size gives 0 to 1 for points on screen; for example, x = 540 on a
-		// 1080-wide screen gives 0.5.
-		float posX = screenPos.x / Screen.width;
-		float posY = screenPos.y / Screen.height;
-		
-		m_mainRadialBlur.materials.SetFloat("_CenterX", posX);
-		m_mainRadialBlur.materials.SetFloat("_CenterY", posY);
+		// A fixed point replaces any target an earlier blur was following.
+		m_followTarget = null;
+		SetBlurCenter(Camera.main.WorldToScreenPoint(pos));
+
 		m_mainRadialBlur.materials.SetFloat("_BlurWidth", m_blurWidth);
-
-		m_uiRadialBlur.materials.SetFloat("_CenterX", posX);
-		m_uiRadialBlur.materials.SetFloat("_CenterY", posY);
 		m_uiRadialBlur.materials.SetFloat("_BlurWidth", m_blurWidth);
 
 		// With a lifeTime of 0 the blurs stay on, because UpdateRaidal only turns them off after
@@ -102,20 +104,68 @@
 		m_mainRadialBlur.enabled = true;
 		m_uiRadialBlur.enabled = true;
 
-		Vector3 screenPos = UICamera.mainCamera.WorldToScreenPoint(pos);
+		m_followTarget = null;
+		SetBlurCenter(UICamera.mainCamera.WorldToScreenPoint(pos));
+
+		m_mainRadialBlur.materials.SetFloat("_BlurWidth", m_blurWidth);
+		m_uiRadialBlur.materials.SetFloat("_BlurWidth", m_blurWidth);
+
+		m_radialLifeTime = m_radialTime = lifeTime;
+	}
+
+	/// <summary>
+	/// Starts the blur on the target and keeps its centre there while the target or camera moves.
+	/// </summary>
+	public void SetActiveRadialBlur(Transform target, float lifeTime)
+	{
+		SetActiveRadialBlur(target.position, lifeTime);
+		m_followTarget = target;
+		m_followCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Same as following with SetActiveRadialBlur, except the target is projected through the UI camera.
+	/// </summary>
+	public void SetUIRadialBlur(Transform target, float lifeTime)
+	{
+		SetUIRadialBlur(target.position, lifeTime);
+		m_followTarget = target;
+		m_followCamera = UICamera.mainCamera;
+	}
+
+	void UpdateFollow()
+	{
+		// Also true once the target is destroyed; the centre then stays where it last was.
+		if (m_followTarget == null)
+		{
+			return;
+		}
+
+		Vector3 screenPos = m_followCamera.WorldToScreenPoint(m_followTarget.position);
+		// Points behind a perspective camera come out mirrored, so keep the last centre.
+		if (!m_followCamera.orthographic && screenPos.z <= 0)
+		{
+			return;
+		}
+
+		SetBlurCenter(screenPos);
+	}
+
+	void SetBlurCenter(Vector3 screenPos)
+	{
+		// Dividing by the screen size gives 0 to 1 for points on screen; for example, x = 540 on a
+		// 1080-wide screen gives 0.5.
 		float posX = screenPos.x / Screen.width;
 		float posY = screenPos.y / Screen.height;
 
 		m_mainRadialBlur.materials.SetFloat("_CenterX", posX);
 		m_mainRadialBlur.materials.SetFloat("_CenterY", posY);
-		m_mainRadialBlur.materials.SetFloat("_BlurWidth", m_blurWidth);
-
 		m_uiRadialBlur.materials.SetFloat("_CenterX", posX);
 		m_uiRadialBlur.materials.SetFloat("_CenterY", posY);
-		m_uiRadialBlur.materials.SetFloat("_BlurWidth", m_blurWidth);
+	}
 
-		m_radialLifeTime = m_radialTime = lifeTime;
-	}
+	Transform m_followTarget;
+	Camera m_followCamera;
 
 	FFRadialBlur m_mainRadialBlur;
 	FFRadialBlur m_uiRadialBlur;
